The `show` command always prints every active object in the scene, so checking one panel or button means reading the whole scene and finding the right lines. Any word after `show` is silently ignored. It should accept an optional object name, as in `show Panel`, and then list only that object and everything beneath it. If no active object has that name, it should say so in the same words `tap` and `set` use for a missing object. Plain `show` must keep printing exactly what it prints now.

Today `Run` reaches the `show` case and calls `Show()` with no arguments, whatever follows the command word. `Show` loops over `Object.FindObjectsOfType<Transform>()` and prints one line per transform: the direct parent's name, the object's name, and its component descriptions and non-default place. So `show Panel` and `show` give identical output. The second word is split into `words[1]` and parsed into `numbers[0]`, but nothing reads it. Once a scene grows, the full listing makes scripted checks and test expectations long and brittle, because they depend on unrelated objects.

What I want is for `show` to take an optional name. Without it, nothing changes. With it, only the transforms at or below an object of that name are printed. I pass `words.Length > 1 ? words[1] : null` into `Show`, and `Show` skips any transform that fails the filter. It still walks the same list in the same order, so the lines that do print come out in the same order and with the same text as in a full `show`.

For the filter I considered using `Find(name)` and then walking that object's children. That has two problems. `GameObject.Find` returns only one object, while scenes often repeat names such as several `Label`s under different buttons. Walking children myself would also print them in a different order from the plain listing. Instead I use a small `IsUnder` helper that climbs from the transform itself through `parent` until it hits null, returning true if any name on the way equals the requested one. Starting from the transform itself means the named object is included, not just its descendants. Every object with that name and everything below each of them matches.

When the name matches nothing, silence would be confusing, since it looks the same as an object with nothing to describe. So `Show` counts the lines it prints. If a name was given and the count is zero, it prints "No active object " plus the name, the message `Find` already prints for `tap` and `set`. A hidden or misspelt object then reads the same under every command. `FindObjectsOfType` probably returns only active objects, as the `Find` comment says Unity does for its lookup, so a hidden panel gives this message rather than an empty result. That matches how `tap` treats it.

Take a scene with `Canvas`, `Canvas/Panel` and `Panel/Title` showing "Hi". Under the present lines, `show Panel` prints all three lines. Under the new lines it prints `Canvas/Panel` and `Panel/Title: "Hi"`, because Title's chain is Title, Panel, Canvas and contains `Panel`. Canvas's chain does not. `show Nowhere` prints only "No active object Nowhere". Plain `show` passes null, skips the filter and never prints the message, so its output is unchanged. The frame that `Run` runs after every command still follows either way.

Edge cases: extra words after the name are ignored, as they are today. Names are compared exactly and case-sensitively, matching `GameObject.Find`. A name that also appears higher up, such as an outer `Panel` containing an inner `Panel`, includes everything under the outer one, which is the natural reading of "under Panel". The parent prefix on each line still shows only the direct parent, so that comment stays true.

Besides the `show` case and `Show` itself, the header comment that points to the README for commands gets a note of the new argument, and the summary on `Show` has to mention the filter so it no longer claims to print every active object unconditionally. `Show` is private, so nothing outside the class depends on its signature. The test helper only calls `Program.Start` and `Program.Run`, and `Run("show")` behaves exactly as before.

Tests should pin down four things. `show` with no name matches today's output. `show` with a name prints the named object and its descendants in the usual order and leaves out siblings and ancestors. A name shared by two objects includes both subtrees. An unknown or hidden name yields exactly "No active object " followed by the name.

@@ -1,5 +1,6 @@
 // The start: does the engine's own part. It registers the scenes, loads Home, then reads commands
 // from standard input, one a line, and runs one frame after each (README lists the commands).
+// "show" may be followed by a name to list only that object and the objects under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,7 +60,9 @@
                 Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                 break;
             case "show":
-                Show();
+                // "show" alone lists every active object; "show Panel" lists only Panel and the
+                // objects under it.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "tap":
                 Button button = Find(words[1])?.GetComponent<Button>();
@@ -164,12 +167,19 @@
 
     /// <summary>
     /// Prints each active object with its text, slider, button, fill, sounds and particles, then
-    /// where it is, its turn and its size where they aren't the default.
+    /// where it is, its turn and its size where they aren't the default. With a name (not null)
+    /// only objects of that name and those under them are printed.
     /// </summary>
-    static void Show()
-    {
+    static void Show(string under)
+    {
+        int shown = 0;
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
+            // Filtering the same list keeps the printed lines in the order a plain show gives.
+            if (under != null && !IsUnder(t, under))
+            {
+                continue;
+            }
             string at = "(" + Number(t.position.x) + ", " + Number(t.position.y) + ")";
             string angle = Number(t.eulerAngles.z), scale = Number(t.localScale.x);
             // Compares the formatted text, so a position of (0.001, 0) counts as the default and
@@ -178,7 +188,27 @@
             string state = string.Join("  ", t.gameObject.GetComponents<Component>().Select(Describe).Concat(place).Where(s => s != null));
             // Only the direct parent's name is shown, not the full path.
             Console.WriteLine((t.parent != null ? t.parent.name + "/" : "") + t.name + (state.Length > 0 ? ": " + state : ""));
-        }
+            shown++;
+        }
+        // The same message as Find, so a hidden or misspelt name reads as it does for tap and set.
+        if (under != null && shown == 0)
+        {
+            Console.WriteLine("No active object " + under);
+        }
+    }
+
+    /// <summary>Whether the object, or any object above it, has the given name.</summary>
+    static bool IsUnder(Transform t, string name)
+    {
+        // Starts at the object itself, so the named object is listed along with everything below.
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            if (p.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>At most two decimals, in the invariant culture, and no "-0".</summary>
